The chip catalogue can only be edited on its drive side. Saving or enabling/disabling a chip by display name always searches the drive tree. Decode chips such as ICN2013 or SM5166 therefore cannot be replaced, re-enabled or switched off. Saving one today appends a copy to the drive tree's ungrouped series, where it shows up as a drive chip. The catalogue needs decode-side save and enable/disable operations that follow the same rules as the drive ones. A decode file that lacks an ungrouped bucket should still accept new chips rather than fail. The drive operations must behave exactly as they do now.

The class reads one XML tree with two halves, Drives and Decodes, and each half holds markers, series and ChipConfig entries. The query side is symmetric: GetChipInfo and GetAllChipInfo walk Drives, and GetDecodeChipInfo and GetAllDecodeChipInfo walk Decodes with the same filtering. The editing side is not symmetric. SaveChipInfo and DisableChipInfo both start from Instance.Drives.Markers and never look at Decodes. No member changes a decode entry.

This matters in practice. Take a ChipConfig with ChipDisplayName "SM5166", which sits only in the decode tree. SaveChipInfo searches the drive series, finds nothing, and takes the fallback path. That path appends the chip to the drive marker with text Other, under the series with memo 未分组. Afterwards GetAllChipInfo contains SM5166 as a drive chip, and the saved chip is forced to IsEnable true, so GetChipInfo may list it too if that series is not hidden. GetAllDecodeChipInfo still returns the old SM5166 entry unchanged. DisableChipInfo("ICN2013") finds no drive series, returns true and changes nothing, so GetDecodeChipInfo keeps returning ICN2013. The caller gets a success value in both cases and no effect on the tree it meant.

I want decode counterparts for both operations, with the same matching rules as the drive ones. Matching is by ChipDisplayName only, and the first series in marker order wins. Saving forces IsEnable to true and replaces only the first entry with that name. A hidden series is unhidden, and all its other chips are disabled first. Enabling or disabling touches only the first chip with that name and returns true even when nothing matches. The rules are the same for both trees, and GetDecodeChipInfo already applies the same Serie.IsEnable test before the per-chip flag. So the natural shape is one private routine per operation that takes the marker list to work on. The public drive and decode methods then become thin calls into it.

I considered copying SaveChipInfo and DisableChipInfo wholesale with Drives swapped for Decodes. That would be smaller in one sense, but the subtle hide handling would live in two places and drift apart the first time someone touches it. I also considered a single public method with a flag choosing the tree. That would change the signatures callers use today, and the existing query methods already split by name, so named decode methods fit the class better.

SaveChipInfo has one quirk that I must keep intact. The lookup reads the static Instance while the fallback reads this object's Drives, and the comment tells callers to call it on Instance. If a caller does use a separately loaded object, its behaviour today is "match against Instance, append to this". Silently switching both reads to this would change what such a caller gets. So the shared save routine takes two lists, one for the lookup and one for the fallback. SaveChipInfo passes Instance.Drives.Markers and Drives.Markers, exactly as it reads them now. The decode method passes Instance.Decodes.Markers and Decodes.Markers, so the decode side gets the same contract and the same documented advice. The enable/disable routine only ever read Instance, so it takes a single list.

The fallback is where the two trees have to differ. The drive side throws InvalidOperationException from First when the Other marker or its 未分组 series is missing. That is an existing exception that callers may rely on, so the drive path keeps the two chained First calls in the same order. For the decode side, nothing guarantees that the file carries an Other marker with an ungrouped series. A decode save of a brand-new chip should not fail just because that bucket was never written. The save routine therefore takes a flag. When it is set, a helper finds the Other marker and its 未分组 series, or creates them. A new marker gets Text "Other". A new series gets Memo 未分组, Text 未分组 and an empty ChipConfigs list, and Hide stays at its default 0. If an existing marker or series has a null Series or ChipConfigs list, the helper fills in an empty list before adding, so the Add cannot hit null.

I leave Name unset on created elements. XmlSerializer skips null attributes, so if the tree is ever written back, the new elements carry only the attributes the code actually knows. The helper never invents an identifier for the file.

Unhiding needs a moment's thought on the decode side. GetDecodeChipInfo drops a series whose Hide is nonzero and keeps only enabled chips otherwise. Saving into a hidden decode series therefore sets Hide to 0 and disables every chip there before the replacement. After that, the saved chip is the only enabled entry in that series, which is the same outcome the drive side produces.

Disabling has a knock-on effect that holds on both sides already. Serie.IsEnable is true only when Hide is 0 and some chip is enabled. Switching off the last enabled chip in a decode series therefore drops the whole series from GetDecodeChipInfo. That is the intended reading of the flags, not something to special-case.

With the new lines, the SM5166 example goes to the decode side. Saving it through the decode method finds the decode series that holds SM5166. GetAllDecodeChipInfo lists both ICN2013 and SM5166 while GetDecodeChipInfo lists only ICN2013, so that series is either hidden or has SM5166 disabled. If it is hidden, the series is unhidden and its chips disabled. Then the first SM5166 entry is replaced by the saved chip with IsEnable true, and it appears in GetDecodeChipInfo. The drive lists are untouched: GetAllChipInfo still returns its seven names in file order. Disabling ICN2013 through the decode method sets its flag to false, and GetDecodeChipInfo no longer contains it. Passing true brings it back.

The drive side must come out identical. DisableChipInfo("ICN2038") still sets the flag on the first drive chip with that name and returns true. Saving "SM16237" still replaces the drive entry in place and leaves the caller's object with IsEnable true. Saving "MY9862" still unhides its series when hidden, so MY9862S ends up disabled and absent from GetChipInfo. A name found nowhere still lands in the drive Other/未分组 series, or throws when that bucket is missing. Lambda order, the Exists lookup and the FindIndex replacement all move into the shared routine unchanged, only reading from the list passed in.

The decode-side methods need tests that pin down several behaviours. Saving a known decode name replaces the decode entry and leaves GetAllChipInfo unchanged. Saving into a hidden decode series leaves only the saved chip enabled. Saving an unknown name to the decode side adds it under a created Other/未分组 when the file lacks one, and it then appears in GetAllDecodeChipInfo. Disabling and re-enabling ICN2013 toggles its presence in GetDecodeChipInfo. A drive save of an unknown name with no Other marker should still throw InvalidOperationException.

Finally, the comments need to follow the code. The header says the class edits drive entries in place, which becomes false, so it now covers both trees and the created decode bucket. The comment explaining the lookup/fallback split moves onto the shared routine's callers as summary text, so that advice is not lost. The Decode class gets a short note that a save may append an Other marker to it.

@@ -1,7 +1,8 @@
 /*
  * Models the chip catalog read from an XML file: markers under Drives and Decodes hold series, and
  * series hold ChipConfig entries. ArrayChipMarker loads the file once into the static Instance,
- * flattens the tree into chip lists for drive and decode chips, and edits drive entries in place.
+ * flattens the tree into chip lists for drive and decode chips, and edits entries of either tree in
+ * place; a new decode chip lands in an Other marker and 未分组 series that are created when missing.
  * A series counts as enabled only when it is not hidden and holds at least one enabled chip, and
  * the filtered queries apply that test before the per-chip flag.
  */
@@ -162,13 +163,54 @@
             return Decodes.Markers.SelectMany(marker => marker.Series).SelectMany(series => series.ChipConfigs).ToList();
         }
 
+        /// <summary>
+        /// Saves a drive chip. The lookup reads the static Instance while the fallback reads this
+        /// object's Drives, so call it on Instance. A chip with no match goes into the drive
+        /// marker with text Other and its series with memo 未分组, which must both exist, because
+        /// First throws InvalidOperationException otherwise.
+        /// </summary>
         public bool SaveChipInfo(ChipConfig addChip)
         {
+            return SaveChip(Instance.Drives.Markers, Drives.Markers, addChip, false);
+        }
+
+        /// <summary>
+        /// Saves a decode chip by the same rules as SaveChipInfo, over the decode tree. The lookup
+        /// reads the static Instance while the fallback reads this object's Decodes, so call it on
+        /// Instance. A chip with no match goes into the decode marker with text Other and its
+        /// series with memo 未分组; unlike the drive tree, either one is created when missing.
+        /// </summary>
+        public bool SaveDecodeChipInfo(ChipConfig addChip)
+        {
+            return SaveChip(Instance.Decodes.Markers, Decodes.Markers, addChip, true);
+        }
+
+        /// <summary>
+        /// Sets IsEnable on the first drive chip with that display name, so passing true re-enables
+        /// it. Returns true even when no chip matches.
+        /// </summary>
+        public bool DisableChipInfo(string chipName, bool IsEnable = false)
+        {
+            SetChipEnable(Instance.Drives.Markers, chipName, IsEnable);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets IsEnable on the first decode chip with that display name, so passing true
+        /// re-enables it. Returns true even when no chip matches.
+        /// </summary>
+        public bool DisableDecodeChipInfo(string chipName, bool IsEnable = false)
+        {
+            SetChipEnable(Instance.Decodes.Markers, chipName, IsEnable);
+            return true;
+        }
+
+        private static bool SaveChip(List<ChipMarker> lookupMarkers, List<ChipMarker> fallbackMarkers, ChipConfig addChip, bool createFallbackGroup)
+        {
             // The saved chip is always enabled. Matching is by ChipDisplayName only and takes the
-            // first series in marker order. The lookup reads the static Instance while the
-            // fallback reads this object's Drives, so call it on Instance.
+            // first series in marker order.
             addChip.IsEnable = true;
-            var foundSerie = Instance.Drives.Markers.SelectMany(marker => marker.Series).FirstOrDefault(serie => serie.ChipConfigs.Exists(chip => chip.ChipDisplayName == addChip.ChipDisplayName));
+            var foundSerie = lookupMarkers.SelectMany(marker => marker.Series).FirstOrDefault(serie => serie.ChipConfigs.Exists(chip => chip.ChipDisplayName == addChip.ChipDisplayName));
             if (foundSerie != null)
             {
                 // Unhiding a hidden series first disables all of its chips, so after the
@@ -188,30 +230,63 @@
                 return true;
             }
             //如果无替换，则新增
-            var other = Drives.Markers.First(marker => marker.Text == "Other");
-            // The marker with text Other and its series with memo 未分组 must exist, because First
-            // throws InvalidOperationException otherwise.
-            var group = other.Series.First(serie => serie.Memo == "未分组");
+            Serie group;
+            if (createFallbackGroup)
+            {
+                group = GetOrCreateUngroupedSerie(fallbackMarkers);
+            }
+            else
+            {
+                var other = fallbackMarkers.First(marker => marker.Text == "Other");
+                // The marker with text Other and its series with memo 未分组 must exist, because First
+                // throws InvalidOperationException otherwise.
+                group = other.Series.First(serie => serie.Memo == "未分组");
+            }
             group.ChipConfigs.Add(addChip);
             return true;
         }
 
         /// <summary>
-        /// Sets IsEnable on the first drive chip with that display name, so passing true re-enables
-        /// it. Returns true even when no chip matches.
-        /// </summary>
-        public bool DisableChipInfo(string chipName, bool IsEnable = false)
-        {
-            var foundSerie = Instance.Drives.Markers.SelectMany(marker => marker.Series).FirstOrDefault(serie => serie.ChipConfigs.Exists(chip => chip.ChipDisplayName == chipName));
+        /// Finds the series with memo 未分组 under the marker with text Other, creating the marker,
+        /// the series and their lists as needed. Created elements are not hidden.
+        /// </summary>
+        private static Serie GetOrCreateUngroupedSerie(List<ChipMarker> markers)
+        {
+            var other = markers.FirstOrDefault(marker => marker.Text == "Other");
+            if (other == null)
+            {
+                other = new ChipMarker { Text = "Other", Series = new List<Serie>() };
+                markers.Add(other);
+            }
+            if (other.Series == null)
+            {
+                other.Series = new List<Serie>();
+            }
+
+            var group = other.Series.FirstOrDefault(serie => serie.Memo == "未分组");
+            if (group == null)
+            {
+                group = new Serie { Text = "未分组", Memo = "未分组", ChipConfigs = new List<ChipConfig>() };
+                other.Series.Add(group);
+            }
+            if (group.ChipConfigs == null)
+            {
+                group.ChipConfigs = new List<ChipConfig>();
+            }
+            return group;
+        }
+
+        private static void SetChipEnable(List<ChipMarker> markers, string chipName, bool isEnable)
+        {
+            var foundSerie = markers.SelectMany(marker => marker.Series).FirstOrDefault(serie => serie.ChipConfigs.Exists(chip => chip.ChipDisplayName == chipName));
             if (foundSerie != null)
             {
                 ChipConfig chip = foundSerie.ChipConfigs.FirstOrDefault(t => t.ChipDisplayName == chipName);
                 if (chip != null)
                 {
-                    chip.IsEnable = IsEnable;
+                    chip.IsEnable = isEnable;
                 }
             }
-            return true;
         }
     }
 
@@ -225,6 +300,9 @@
         public List<ChipMarker> Markers { get; set; }
     }
 
+    /// <summary>
+    /// Same layout as Drive. SaveDecodeChipInfo may append a marker with text Other here.
+    /// </summary>
     public class Decode
     {
         [XmlElement("Marker")]
